The safety search data provider always treats runtimegroups as searchable. They are in the list of browsable types, they get a document like every other safety object, and nothing lets the creator of the provider opt out. A search meant only for the other safety objects therefore has to filter runtimegroup hits afterwards. Please make it possible to create the provider so that runtimegroups stay out of the search completely: no browsable type, no document and no field for them. Providers created the way they are today must keep including runtimegroups with unchanged results.

The provider answers three questions for the global search: which types can be browsed, which documents exist for a set of FObjects, and which field represents a given FObject. Runtimegroups are built into these answers. The type list is initialised with both `FailsafeInfo.FullName` and `RuntimegroupInfo.FullName`, and `GetUpdatableDocuments` builds a document for every FObject it receives. The constructor takes only an `IGlobalSearchFactory`, so whoever creates the provider has no say in this.

What is missing is a single setting that all three answers respect. If only the type list left out runtimegroups, `GetUpdatableDocuments` would still produce their documents, and the search could show hits of a type it does not offer. If only the documents were filtered, the type would still be offered but would never give a hit. So the setting has to apply to the types, the documents and the fields together.

I make it a constructor argument, `includeRuntimegroups`, stored in a readonly field. A settable property would be the obvious alternative, but it does not fit the way the type list is handled: the built list is stored in `m_SearchableTypes`, so changing the property after that point would leave a stale list behind unless the setter also cleared it. With a value fixed at construction, the stored list always matches the setting.

The argument defaults to true. `GlobalSearchFactory` creates the provider with `new SafetySearchDataProvider(this)`, and that call has to compile and behave as it does now. A default value on the existing constructor achieves this without a second constructor that would only forward to the first. No caller passes false yet, so this work offers the choice but does not switch any existing search over to it. Deciding where a narrower search is wanted is a separate step in the code that creates the provider.

Another possibility is to let the caller of `GetUpdatableDocuments` remove the runtimegroups from the sequence before passing it in. That would cover the documents only, and the type list would still advertise runtimegroups. It would also spread knowledge of `IFRuntimegroup` to every caller, while the provider is the natural owner of the question of what can be searched. A general predicate over FObjects would be more flexible, but it could not easily be turned into the matching type descriptions, so I stay with a plain boolean.

The test for one object goes into a small private method, `IsSearchable`, which returns true when runtimegroups are included or when the object is not an `IFRuntimegroup`. Both the document loop and `GetField` use it, so they cannot drift apart. The type list works with type names rather than objects, so it checks the field directly. The failsafe entry stays in the initialiser and the runtimegroup entry is added after it, which keeps the present order of the two entries.

As an example, take a sequence with one FObject that is not a runtimegroup, followed by a runtimegroup named "RTG1". At present `GetUpdatableDocuments` yields two documents, in that order, and the type list has two entries. With the default setting the new code gives the same two documents and the same two entries. With `includeRuntimegroups` set to false, only the first object yields a document, and the type list holds just the `FailsafeInfo.FullName` entry.

`GetField` already has a way to say that there is no field: it returns null for a null or invalid object, and its comment says that `TryGetField` then reports false. An excluded runtimegroup fits that contract, so I add it to the same condition. For a valid "RTG1", that condition is false today and the method carries on to choose a field, probably one showing the runtimegroup's own name. With the setting at false, it returns null instead. The new check comes last, after the null and `IsValid` checks, so null and invalid objects are handled exactly as before.

Two details in `GetUpdatableDocuments` deserve care. The documents are built lazily while the caller enumerates, so the filter belongs inside the iterator, where a skipped runtimegroup never reaches `CreateFailsafeDocument`. A null element also has to behave as it does now: the type test is false for null, so `IsSearchable` returns true and the element still goes to the factory as before. The existing comment promises exactly one document per FObject, which no longer holds when runtimegroups are excluded, so that comment and the method's documentation have to say so.

Tests should pin down both settings. With the constructor called as today, they should check two type descriptions in the current order, one document per FObject, and a non-null field for a valid runtimegroup, assuming the factory stub returns one. With false, they should check a single type description, no `CreateFailsafeDocument` call for a runtimegroup in a mixed sequence, and null from `GetField` for a valid runtimegroup. A valid object that is not a runtimegroup should still get its document and field under both settings, because the option must not narrow the search any further than its name says.

@@ -19,9 +19,22 @@
         private readonly IGlobalSearchFactory m_GlobalSearchFactory;
 
         /// <summary>
+        /// True, if runtimegroups take part in the search. This is fixed at construction, because
+        /// the cached list of searchable types depends on it.
+        /// </summary>
+        private readonly bool m_IncludeRuntimegroups;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
-        internal SafetySearchDataProvider(IGlobalSearchFactory globalSearchFactory)
+        /// <param name="globalSearchFactory">The factory, which creates the documents and fields.</param>
+        /// <param name="includeRuntimegroups">
+        /// True, if runtimegroups take part in the search (default). False, if they provide neither
+        /// a browsable type nor documents nor fields.
+        /// </param>
+        internal SafetySearchDataProvider(
+            IGlobalSearchFactory globalSearchFactory,
+            bool includeRuntimegroups = true)
         {
             if (globalSearchFactory == null)
             {
@@ -29,6 +42,7 @@
             }
 
             m_GlobalSearchFactory = globalSearchFactory;
+            m_IncludeRuntimegroups = includeRuntimegroups;
         }
 
         /// <summary>
@@ -42,9 +56,15 @@
             {
                 var newList = new List<BrowsableTypeDescription>
                 {
-                    new BrowsableTypeDescription(FailsafeInfo.FullName, true),
-                    new BrowsableTypeDescription(RuntimegroupInfo.FullName, true)
+                    new BrowsableTypeDescription(FailsafeInfo.FullName, true)
                 };
+
+                // Only offer the runtimegroup type if runtimegroups can be found at all.
+                if (m_IncludeRuntimegroups)
+                {
+                    newList.Add(new BrowsableTypeDescription(RuntimegroupInfo.FullName, true));
+                }
+
                 browsableTypeDescriptions = newList;
                 m_SearchableTypes = newList;
             }
@@ -53,18 +73,33 @@
         }
 
         /// <summary>
-        /// Returns all updatable documents.
+        /// Returns the updatable documents of all safety objects, which take part in the search.
         /// </summary>
         /// <param name="fObjects">The safety objects.</param>
         /// <returns>The documents.</returns>
         public IEnumerable<IDocument> GetUpdatableDocuments(IEnumerable<IFObject> fObjects)
         {
             // Documents are built lazily as the caller enumerates; each FObject yields exactly one
-            // document.
+            // document, except for runtimegroups that are excluded from the search.
             foreach (IFObject fObject in fObjects)
             {
+                if (!IsSearchable(fObject))
+                {
+                    continue;
+                }
+
                 yield return m_GlobalSearchFactory.CreateFailsafeDocument(fObject).Build();
             }
+        }
+
+        /// <summary>
+        /// Checks whether the object takes part in the search.
+        /// </summary>
+        /// <param name="fObject">The FObject.</param>
+        /// <returns>False for a runtimegroup if runtimegroups are excluded, otherwise true.</returns>
+        private bool IsSearchable(IFObject fObject)
+        {
+            return m_IncludeRuntimegroups || !(fObject is IFRuntimegroup);
         }
         
         /// <summary>
@@ -75,11 +110,13 @@
         /// </summary>
         /// <param name="fObject">The FObject.</param>
         /// <param name="fieldNameInDocument">The name of the field inside the document</param>
-        /// <returns>The desired field.</returns>
+        /// <returns>
+        /// The desired field, or null if the object is null, invalid or excluded from the search.
+        /// </returns>
         public IField GetField(IFObject fObject, string fieldNameInDocument)
         {
-            // Null or invalid objects produce no field, so TryGetField reports false.
-            if (fObject == null || !fObject.IsValid)
+            // Null, invalid or excluded objects produce no field, so TryGetField reports false.
+            if (fObject == null || !fObject.IsValid || !IsSearchable(fObject))
             {
                 return null;
             }
